The collection showcase camera only moves when the player drags it, so an item sits still on screen unless someone interacts. There is a rotation speed setting on the handler, but nothing uses it. Wanted: while a showcase is running, the camera slowly orbits the item on its own like a turntable. It should hold off while the player is turning it by hand, ease back in afterwards, and be switchable and resettable from the UI. Every item should also start from the same authored camera angle, whatever orbit the previous item was left at.

The handler keeps a serialized `m_ShowcaseRotationSpeed` with a default of 10, but no line of the class reads it. The only camera motion is `RotateCamera`, which the UI event handler calls with a drag angle. It orbits the showcase camera about `m_RotationPoint`, around world up, by the negated angle. Nothing turns the camera on its own, so an idle showcase is a static shot. That fits poorly with something meant to show off a collectible. The unused speed field looks like a turntable that was planned and never built.

There is a second problem that matters as soon as anything orbits. `StartShowcase` computes the camera position as the look-at point plus a small upward offset, plus the camera's *current* forward times the negated preset zoom. `RotateAround` changes both position and rotation. So if the player drags 90 degrees, stops the showcase and opens another item, the camera is still turned by 90 degrees. The next item is then framed from the side. The comment on that line even says it backs off "without turning it". An automatic orbit would make this worse, because the camera would almost never be back at its authored angle when the next showcase starts.

A smaller gap: `m_IsShowcaseActive` is set to true in `StartShowcase` and is never cleared in `StopShowcase`. Today nothing reads it, so the stale true is harmless. An orbit that runs only during a showcase has to rely on that flag, though, so `StopShowcase` must set it back to false.

My plan has several parts. First, capture the camera's authored rotation in `Awake`, before anything can orbit it. I do this at the very top of `Awake`, ahead of the FlowManager branch, so it happens in both setups. Second, move the framing math into a protected helper that restores that rotation and then places the camera from `m_RotationPoint`, an upward offset and the zoom. The upward offset, 0.3 normally and 1.3 for Skyscraper items, is decided in `StartShowcase` from `objectID`. I keep it in a field so the helper can reuse it later without the id. Third, add an `Update` that orbits while the showcase is active.

I considered doing the orbit by starting a coroutine in `StartShowcase`. There is already a coroutine pattern here: `m_StartTrainCoroutine`, which `StopShowcase` cancels. A coroutine would need the same cancel bookkeeping in two more places. It would also need to keep reading the manual-rotation timestamp every frame anyway. A plain `Update` gated on `m_IsShowcaseActive` is simpler and stops by itself once the flag drops. I leave the train coroutine alone; it has nothing to do with the camera.

The orbit should not fight the player. `RotateCamera` will record `Time.unscaledTime` in a new timestamp field. `Update` returns early until a serialized resume delay, 3 seconds by default, has passed since that timestamp. After the delay the speed ramps linearly from zero to `m_ShowcaseRotationSpeed` over a serialized ramp duration, 1 second by default, so the camera does not lurch into motion. A ramp duration of zero or less skips the ramp and goes straight to full speed. That also avoids a division by zero. Speed is degrees per second times `Time.unscaledDeltaTime`. I use unscaled time for both the delay and the step. The showcase is probably shown from a UI that might change the time scale, and a camera turntable should not stall or speed up with it. The physics and train still use whatever time scale the game sets, which is unchanged.

With the defaults, 1.0 second after the player's last drag `Update` returns early and the camera holds still. At 3.5 seconds the ramp factor is (3.5 − 3) / 1 = 0.5, so the camera turns at 5 degrees per second. From 4 seconds on it turns at the full 10 degrees per second. Today, in every one of those moments, the camera does not move at all.

The direction is positive degrees around world up. `RotateCamera` negates its argument, so a UI drag in one direction and the turntable may or may not agree visually. That is acceptable for an idle spin. A designer who wants the other way can make `m_ShowcaseRotationSpeed` negative. For that reason I gate on `Mathf.Approximately(speed, 0)` rather than on the speed being positive. A zero speed therefore keeps the current behaviour of no automatic motion.

`StartShowcase` also sets the timestamp to now, right after flagging the showcase active. Each new item is then first seen from the authored angle for the resume delay before the turntable begins. Take a non-Skyscraper item with zoom 7.5 and an authored forward of (0,0,1). Today, after a previous 90 degree drag, the camera lands at lookAt + (0, 0.3, 0) plus 7.5 units against whatever the rotated forward is, which is a side view. With the change it lands at lookAt + (0, 0.3, −7.5), facing the item as authored, every time. The position for a first-ever showcase with an untouched camera is exactly what it is today, because the restored rotation equals the current one.

For the UI I add two public entry points in the same "Called From UI - EventHandler" style as `RotateCamera`. One switches the turntable on or off by setting the serialized toggle. It also restarts the wait, so switching it on does not yank the camera that same frame. The other puts the camera back to the framing of the current showcase. It returns silently if no showcase is active or the preset was dropped. This is because the helper dereferences `m_CurrentCollectionPreset.ZoomValue`, which is null after a failed setup or after `StopShowcase`. Reset also restarts the wait, so the player gets a moment at the front view.

`StopShowcase` clears `m_IsShowcaseActive` right where it disables the camera. It also puts the camera's rotation back to the authored one, so the object is left in a clean state even for code that enables that camera later. Restoring the rotation again in `StartShowcase` through the helper is deliberate redundancy. `RotateCamera` can still be called between showcases, and the callers do not prevent that, so the start has to be self-sufficient.

What stays as it is: `RotateCamera` still orbits by the negated angle about `m_RotationPoint`, and it does so even before any showcase. I only add the timestamp, so existing callers see the same motion. `SetupShowcaseMode`, the audio listener swap, the looping SFX and the train speed are untouched. The signatures of three of the public methods the track-and-stunts showcase calls, `SetupShowcaseMode`, `StartShowcase` and `StopShowcase`, do not change, and neither does `RotateCamera`.

A test should pin down several things. Under `Update` with the defaults, a showcase started at time t leaves the camera's yaw unchanged until t + 3, rotates at half speed around t + 3.5, and at full speed after t + 4. A `RotateCamera` call resets that schedule. After `StopShowcase`, `Update` no longer moves the camera, and its rotation equals the value captured in `Awake`. Two showcases in a row, with a manual drag in between, place the camera at identical offsets from their look-at points. Turning the toggle off stops all automatic motion. Reset is a no-op when no preset is loaded.

@@ -31,16 +31,32 @@
     [SerializeField]
     protected float m_ShowcaseRotationSpeed = 10f;
 
+    [SerializeField]
+    protected bool m_AutoRotate = true;
+
+    [SerializeField]
+    protected float m_AutoRotateResumeDelay = 3f;
+
+    [SerializeField]
+    protected float m_AutoRotateRampDuration = 1f;
+
     protected BuilderMode m_BuilderMode = null;
     protected CollectionPreset m_CurrentCollectionPreset = null;
 
     protected Vector3 m_RotationPoint = Vector3.zero;
+    protected Vector3 m_CameraTopOffset = Vector3.zero;
+    protected Quaternion m_InitialCameraRotation = Quaternion.identity;
+    protected float m_LastManualRotationTime = 0f;
 
     protected bool m_IsShowcaseActive = false;
 
     private Coroutine m_StartTrainCoroutine = null;   
     protected void Awake()
     {
+        // The authored orientation is the framing every showcase starts from, so it is kept
+        // before any orbit can change it.
+        m_InitialCameraRotation = m_ShowCaseCamera.transform.rotation;
+
         // With no FlowManager instance the showcase owns the scene: it turns off the main camera,
         // builds its builder mode now and stops async auto-loading. Otherwise the builder mode is
         // built lazily in SetupShowcaseMode and the showcase camera stays off until StartShowcase.
@@ -60,6 +76,55 @@
         m_ShowcaseAudioListener.enabled = false;
     }    
 
+    protected void Update()
+    {
+        // Turntable: slowly orbits the item while a showcase runs, but only once the player has
+        // left the camera alone for the resume delay, ramping in so the motion does not jump.
+        if (!m_IsShowcaseActive || !m_AutoRotate || Mathf.Approximately(m_ShowcaseRotationSpeed, 0f))
+        {
+            return;
+        }
+
+        float idleTime = Time.unscaledTime - m_LastManualRotationTime;
+        if (idleTime < m_AutoRotateResumeDelay)
+        {
+            return;
+        }
+
+        float ramp = 1f;
+        if (m_AutoRotateRampDuration > 0f)
+        {
+            ramp = Mathf.Clamp01((idleTime - m_AutoRotateResumeDelay) / m_AutoRotateRampDuration);
+        }
+
+        m_ShowCaseCamera.transform.RotateAround(m_RotationPoint, Vector3.up, m_ShowcaseRotationSpeed * ramp * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Called From UI - EventHandler. Turns the automatic orbit on or off.
+    /// </summary>
+    /// <param name="autoRotate"></param>
+    public void SetAutoRotate(bool autoRotate)
+    {
+        m_AutoRotate = autoRotate;
+        // Restart the wait so the orbit does not resume on the very frame it is switched on.
+        m_LastManualRotationTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Called From UI - EventHandler. Puts the camera back to the framing StartShowcase gave it.
+    /// </summary>
+    public void ResetCameraView()
+    {
+        if (!m_IsShowcaseActive || m_CurrentCollectionPreset == null)
+        {
+            return;
+        }
+
+        ApplyShowcaseCameraFraming();
+        m_LastManualRotationTime = Time.unscaledTime;
+    }
+
     /// <summary>
     /// Called From UI - EventHandler
     /// </summary>
@@ -69,6 +134,8 @@
         // The pivot is m_RotationPoint, which stays Vector3.zero until StartShowcase sets it; the
         // angle is negated before orbiting about world up.
         m_ShowCaseCamera.transform.RotateAround(m_RotationPoint, Vector3.up, -upEulerAngle);
+        // Any manual turn holds the automatic orbit back for the resume delay.
+        m_LastManualRotationTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -142,17 +209,16 @@
         m_RotationPoint = lookAt;
 
         m_ShowCaseCamera.enabled = true;
-        Vector3 topOffSet = Vector3.up * 0.3f;
+        m_CameraTopOffset = Vector3.up * 0.3f;
         if (objectID.Contains("Skyscraper"))
         {
-            topOffSet = Vector3.up * 1.3f;
-        }
-        // Raises the point and backs off along the camera's current forward without turning it;
-        // with zoom 7.5, forward (0,0,1) and a non-Skyscraper item the camera lands at lookAt +
-        // (0, 0.3, -7.5).
-        m_ShowCaseCamera.transform.position = lookAt + topOffSet + m_ShowCaseCamera.transform.forward * -m_CurrentCollectionPreset.ZoomValue;
+            m_CameraTopOffset = Vector3.up * 1.3f;
+        }
+        ApplyShowcaseCameraFraming();
 
         m_IsShowcaseActive = true;
+        // The orbit waits for the resume delay so each item is first seen from the authored angle.
+        m_LastManualRotationTime = Time.unscaledTime;
 
         // Always Play E2 on Showcase
         m_BuilderMode.TrainController.SetTargetSpeedWithUIUpdate(1.5f);
@@ -191,6 +257,9 @@
         }
 
         m_ShowCaseCamera.enabled = false;
+        m_IsShowcaseActive = false;
+        // Undo any orbit so the camera is left at its authored orientation.
+        m_ShowCaseCamera.transform.rotation = m_InitialCameraRotation;
 
         // Restores the GUI camera listener that StartShowcase switched off.
         ToolProvider.SetAudioListener(GameEnums.eAudioListenerType.GUI_CAMERA);
@@ -201,6 +270,19 @@
         {
             AudioManager.Instance.StopLoopingSFX(TRAIN_SFX_LOOPING_TAG, false);
         }
+    }
+
+    /// <summary>
+    /// Resets the showcase camera to its authored orientation and places it back from the rotation point
+    /// </summary>
+    protected void ApplyShowcaseCameraFraming()
+    {
+        // Restoring the authored rotation first makes the framing independent of earlier orbits;
+        // the point is then raised and the camera backed off along that forward. With zoom 7.5,
+        // an authored forward of (0,0,1) and a non-Skyscraper item the camera lands at
+        // m_RotationPoint + (0, 0.3, -7.5).
+        m_ShowCaseCamera.transform.rotation = m_InitialCameraRotation;
+        m_ShowCaseCamera.transform.position = m_RotationPoint + m_CameraTopOffset + m_ShowCaseCamera.transform.forward * -m_CurrentCollectionPreset.ZoomValue;
     }
 
     protected IEnumerator WaitAndStartMovingTrain()
